Installing or updating a game from its zip package gives no progress while the files are unpacked, so a large game looks frozen until Install returns. Packing a folder with ZipFolder already reports phase, done and total bytes. The install path should report extraction progress the same way, so the launcher can show a progress bar for the whole install and not only for the download and the packing. Callers that pass no progress callback must behave exactly as they do now, with the same results, exceptions and rollback.

The install path has three stages. ExtractSafe unpacks the zip into the ".installing" folder. Install then checks that the release's exe is present and writes the marker. Last, the folders are swapped through ".previous". Of these, only extraction takes real time, because the check and the moves are nearly instant on one volume. ExtractSafe loops over zip.Entries, checks each path, creates any missing folders and calls entry.ExtractToFile(target, true). Its only parameters are the zip, the destination and a CancellationToken. Install passes its own token through and has nothing else to pass. The result is that a caller wanting to show install progress has no hook, and between the end of the download and the return of Install the user sees nothing move.

ZipFolder already does what is needed for the opposite direction. It takes an Action<TransferProgress>, computes the total byte count before it writes anything, and after each file reports a TransferProgress with a Thai Phase text, Done and Total. The extraction side should report in that same form and the same units. Any consumer that can already draw ZipFolder's reports can then draw install reports with no new code, and a single progress bar can follow a download and then an install.

I am giving ExtractSafe a trailing optional parameter, Action<TransferProgress> progress = null, and giving Install the same parameter after its CancellationToken, which Install passes down to ExtractSafe. Both are optional and come last, so the existing five-argument call to Install in the download flow still compiles and does exactly what it does today. That flow probably holds a progress callback for its download phases already and can pass it along later. Any direct ExtractSafe call that passes three arguments also keeps working. I am not adding separate overloads, because a default value keeps one code path, and there are no call sites that need the old binary signature.

The total comes from the zip itself. After ZipFile.OpenRead, every ZipArchiveEntry exposes Length, the uncompressed size from the archive's directory. Directory entries, the names ending in "/" that the loop sends to Directory.CreateDirectory, have Length 0. Summing Length over all of zip.Entries therefore gives the file bytes with no need to filter. These are uncompressed bytes, the same unit ZipFolder counts ("source bytes, not compressed bytes"), so a package built by ZipFolder and installed back reports the same Total in both directions, less the marker file that ZipFolder leaves out.

A report goes out directly after ExtractToFile, with done increased by entry.Length. Counting that way, rather than with a stat of the written file, keeps done and total from the same source, so the final report has Done equal to Total. If a name appears twice in the zip, both copies count in total and both count in done, which stays consistent even though the later copy overwrites the earlier one on disk.

I am adding one report with Done = 0 before the first entry, which ZipFolder does not do. The reason is that a package whose first entry is one large data file would otherwise give no report until that whole file is written. The early report shows the caller the total at once. I skip it when total is 0, so an empty package produces no report whose Total is zero, which a simple percentage display could divide by. Per-entry reports still follow the ZipFolder pattern, including its behaviour for zero-byte files.

I considered copying each entry through a buffer, as Sha256File does, so that progress could move inside one large file and cancellation could fire mid-file. That would mean giving up ExtractToFile and rebuilding what it does, such as setting the last-write time. It would also flood the UI with a report for every block. Per-file reports match the existing granularity and change nothing about how files land on disk, so I am keeping ExtractToFile.

Failure handling does not change. The existing checks still throw InvalidDataException on unsafe names, the same as before, and cancellation is still checked once per entry. If the callback throws, the exception leaves ExtractSafe the same way any extraction error does. Install's catch around ExtractSafe then deletes staging and rethrows, so a misbehaving callback cannot leave a half-filled ".installing" folder. With progress null, each report is skipped by its null check and the method runs exactly as now.

There is one ordering point to note. The exe-present check runs after extraction, so a package missing the release's exe reports its way to Done equal to Total and then throws "ไม่พบไฟล์ … ในแพ็กเกจเกม". A caller should treat a full bar as "extraction finished", not "install succeeded", and wait for Install to return. I am recording this in Install's remarks. I am not adding reports for the marker write or the folder swap, because Install has no byte total of its own for them, and inventing a Total there would mislead more than help.

Here is an example. Take a package with the entries "bin/" (0 bytes), "bin/foo.exe" (3,000,000 bytes) and "data.pak" (7,000,000 bytes). Today Install(BaseDir, g, r, zip, ct) produces no reports at all. With a callback passed, the caller receives Phase "กำลังแตกไฟล์เกม" with (0, 10,000,000) before anything is written, then (3,000,000, 10,000,000) after foo.exe, then (10,000,000, 10,000,000) after data.pak. The directory entry gives no report, because it takes the continue branch before the report line. An empty zip gives no reports in either version.

The header comment at the top lists what each public method does. I am adding a sentence there saying that ExtractSafe and Install can report progress in the form ZipFolder uses. I am also adding remarks to ExtractSafe stating the unit, when the reports happen and the skipped empty-package report, and to Install stating that its reports cover only the extraction. No existing comment becomes false.

A self-test should pin down four things. The last reported Done equals the last Total and equals the sum of the file sizes placed into a test zip. The first report has Done 0. A directory-only or empty zip produces no report with Total 0. A callback that throws partway through leaves no ".installing" folder behind and keeps the previous install and its marker. The existing checks, such as rejecting a package without the game exe while ReadMarker still returns the old version, should pass unchanged, since they call Install without a callback.

@@ -5,7 +5,9 @@
  * into a ".installing" sibling, the release's exe is checked, the marker is written, and the
  * folders are swapped through ".previous". ReadMarker finds that same folder to read the marker
  * back, and ZipFolder packs a folder while leaving the marker out. The two Sha256 methods return
- * lowercase hex digests in the same format.
+ * lowercase hex digests in the same format. ExtractSafe and Install can report extraction
+ * progress through an optional callback, in the same TransferProgress form and byte unit that
+ * ZipFolder uses, so one progress display serves both directions.
  */
 using System;
 using System.Globalization;
@@ -142,14 +144,28 @@
         }
 
         /// <summary>แตก zip ลงโฟลเดอร์ — กันรายการที่มีพาธออกนอกโฟลเดอร์ปลายทาง</summary>
-        public static void ExtractSafe(string zipFile, string dest, CancellationToken ct)
-        {
+        /// <remarks>
+        /// progress is optional; null means no reports. When given, it receives one report with
+        /// Done = 0 before the first entry (skipped when the package holds no bytes) and one after
+        /// each extracted file. Done and Total count uncompressed bytes as recorded in the zip, the
+        /// same unit ZipFolder reports in, so the last report has Done equal to Total. An exception
+        /// thrown by the callback stops extraction like any other error.
+        /// </remarks>
+        public static void ExtractSafe(string zipFile, string dest, CancellationToken ct, Action<TransferProgress> progress = null)
+        {
+            const string phase = "กำลังแตกไฟล์เกม";
             // root ends with a separator so the StartsWith check below cannot accept a sibling
             // folder that shares the prefix.
             var root = Path.GetFullPath(dest).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(root);
             using (var zip = ZipFile.OpenRead(zipFile))
             {
+                // Directory entries have Length 0, so summing every entry gives the file bytes only;
+                // a duplicated name counts twice here and twice in done, so the two stay equal.
+                long total = zip.Entries.Sum(e => e.Length), done = 0;
+                // The early report makes Total known before a large first file is written.
+                if (progress != null && total > 0)
+                    progress(new TransferProgress { Phase = phase, Done = 0, Total = total });
                 foreach (var entry in zip.Entries)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -168,12 +184,22 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     // Overwrite is on, so a duplicated entry name keeps the last copy.
                     entry.ExtractToFile(target, true);
+                    // Reported per file, like ZipFolder; done uses the zip's own sizes so it ends on
+                    // exactly total.
+                    done += entry.Length;
+                    if (progress != null) progress(new TransferProgress { Phase = phase, Done = done, Total = total });
                 }
             }
         }
 
         /// <summary>ติดตั้ง: แตกใน .installing → สลับแบบปลอดภัย → เขียน marker. คืน path exe แบบสัมพัทธ์ "Games/…"</summary>
-        public static string Install(string baseDir, Game g, ReleaseInfo r, string zipFile, CancellationToken ct)
+        /// <remarks>
+        /// progress is optional and is passed to ExtractSafe, so it covers the extraction, which is
+        /// the slow part. The exe check, marker and folder swap follow without reports, so a full
+        /// bar means extraction finished, not that the install succeeded; a package without the
+        /// release's exe still throws after the last report.
+        /// </remarks>
+        public static string Install(string baseDir, Game g, ReleaseInfo r, string zipFile, CancellationToken ct, Action<TransferProgress> progress = null)
         {
             // path .exe ของ "เวอร์ชันนี้"
             var execRel = r.ExePath.Replace('\\', '/');
@@ -190,7 +216,8 @@
 
             // A staging folder left by an interrupted run is cleared so extraction starts empty.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
-            try { ExtractSafe(zipFile, staging, ct); }
+            // A throwing progress callback lands in the same catch, so staging is still cleared.
+            try { ExtractSafe(zipFile, staging, ct, progress); }
             catch { try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch (IOException) { } throw; }
 
             // The release's exe must be in the package, or the returned path would point at
